A slicer-cache reference can be held as an object with an Id, and the slicer-caches collection keeps a list of such objects. Reading and writing the element, however, deal only in a loose id string. Anyone filling or saving that list has to carry the id between the string and the object by hand, and a forgotten assignment silently loses the reference. Let a reference be read from the current element as a ready object, and let an object write itself as an element. Existing string-based reading and writing must keep working unchanged, as must creating an empty reference.

The type has two halves that do not meet. One half is the Id property over idField, which lets an instance stand for one slicer-cache reference. The other half is the pair of static methods, which the header comment describes plainly: Read hands the id back through an out parameter, Write adds the id when it is non-null, and neither uses the Id property. So the object that models the element cannot be read from it or written to it.

That matters because the instances are meant to be used. CT_SlicerCaches has a SlicerCache property typed as a list of CT_SlicerCache, so the object form is part of the model. To put an entry in that list from XML today, code must call Read, take the string, construct an object and assign Id. To save an entry, it must take Id back out and pass it to Write. The steps are small, but leaving out the assignment compiles cleanly and gives a reference with a null Id.

I want both directions on the type itself. A second Read takes only the part manager and returns a new CT_SlicerCache. A second Write is an instance method taking the part manager and the element name, with the id coming from the object. Both hand over to the existing static methods, so the rule about which attribute counts as the id stays in one place. The comment on the present Read is specific about it: only an id in the relationships namespace is taken, and the last match wins among duplicates. A second attribute loop would have to repeat that and could drift.

The alternative the code suggests is to change the static methods themselves so that they work on instances. I reject it because other element readers and writers probably call the string forms directly, and those calls must keep compiling and behaving as they do. Adding forms with a different number of arguments leaves them alone: the existing Read has the out argument and the existing Write has a third argument, so no present call can bind to the new ones. I keep the names Read and Write because the operations are the same, only with an object in place of the string.

Building the object is neatest with a constructor that accepts the id. Declaring one in C# removes the implicit parameterless constructor, though, and any code that creates an empty reference and sets Id later would stop compiling. I therefore declare the parameterless constructor explicitly and keep it public, matching the accessibility the implicit one has. Id also remains settable, so assigning it after construction works as before.

Take an element whose relationship id is rId3. Under the present code, Read leaves the string rId3 in the caller's variable and no object exists until the caller makes one. With the new form the caller gets a CT_SlicerCache whose Id is rId3, ready to add to a list. Writing that object under the name slicerCache passes slicerCache and rId3 to the static Write, exactly the arguments a caller would otherwise have assembled.

Now take an element with no matching attribute. The static Read gives null, and the new form returns a real object whose Id is null, not a null reference. I prefer that because the element was present, so a list built from the XML keeps one entry for each element read, and the caller can still see that the id is absent. Writing such an object gives a bare start tag, which is what the comment on Write already says happens for a null id. I do not throw here, since the string form does not, and the two should not disagree about the same input.

The element is still left open after writing. The present comment says the tag is not closed there, and the instance form inherits that by delegating. Closing it in only one of the two forms would be a trap for whoever switches between them, so the comment on the instance method says that the caller closes the element.

The header comment has to change too. Its last sentence says that neither static method uses the Id property, which becomes misleading once a static Read returns an object with that property filled. I reword it to describe the string forms and the object forms side by side. I also put a short comment on Id saying that null means the element carries no id.

A test should pin down four things: an element with a relationship id gives an object holding that id; an element without one gives a non-null object with a null Id; an object with an id writes the same output as the three-argument Write given the same name and id; and an object with a null Id writes only the start tag. It is also worth keeping a case that uses the parameterless constructor and then sets Id, since that is the compatibility most easily broken here. Whether the collection's own reading and writing should move to the object forms still has to be checked, and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the single relationship id attribute of a slicer-cache reference element. Read
  * scans the current element's attributes and returns the id through an out parameter, or null when
- * no attribute matches. Write opens the element and adds the id only when it is non-null. Neither
- * static method uses the Id property.
+ * no attribute matches. Write opens the element and adds the id only when it is non-null. These
+ * two static methods work on a bare id string. A second form of each works on an object instead:
+ * one returns a new instance with its Id filled, the other writes the Id that the instance holds.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -23,9 +24,31 @@
 
 		#endregion // Member Variables
 
+		#region Constructors
+
+		/// <summary>
+		/// Creates a reference whose Id is null until it is assigned.
+		/// </summary>
+		public CT_SlicerCache()
+		{
+		}
+
+		/// <summary>
+		/// Creates a reference that holds the given relationship id. A null id is kept as it is.
+		/// </summary>
+		public CT_SlicerCache(string id)
+		{
+			this.idField = id;
+		}
+
+		#endregion // Constructors
+
 		#region Properties
 		#region Public Properties
 
+		/// <summary>
+		/// The relationship id of the referenced slicer cache, or null when the element carries none.
+		/// </summary>
 		public string Id
 		{
 			get { return this.idField; }
@@ -40,6 +63,18 @@
 		#region Internal Methods
 
 		#region Read
+
+		/// <summary>
+		/// Reads the current element into a new instance. The result is never null: an element
+		/// without a relationship id gives an instance whose Id is null.
+		/// </summary>
+		internal static CT_SlicerCache Read(XmlPartManagerBase partManager)
+		{
+			string id;
+			CT_SlicerCache.Read(partManager, out id);
+
+			return new CT_SlicerCache(id);
+		}
 
 		/// <summary>
 		/// The case label is the relationships namespace URI plus ":id", so only an id in that
@@ -72,6 +107,15 @@
 		#region Write
 
 		/// <summary>
+		/// Writes this instance as an element with the given name, taking the id from the instance.
+		/// A null Id yields a bare start tag, and closing the element is left to the caller.
+		/// </summary>
+		internal void Write(XmlPartManagerBase partManager, string elementName)
+		{
+			CT_SlicerCache.Write(partManager, elementName, this.idField);
+		}
+
+		/// <summary>
 		/// A null id yields a bare start tag with no attributes, and the tag is not closed here.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, string id)
